When the import first stores an order line or gift line whose goods number has no barcode in the stock system yet, the line is saved with an empty barcode. Later imports of the same order never fill it in, because an existing line only has its quantity refreshed. Such lines stay without a barcode, and warehouse staff cannot scan them, even after the stock system lists a barcode. Re-importing should fill in a missing barcode on existing lines and gifts. A barcode that is already stored must stay unchanged, and quantities should keep refreshing as they do now.

KuaiImport upserts order lines and gift lines from the remote service. For a new OrderDetail, the BarCode comes from goodsBarcodes, the list that GoodsStock.GetBarcodeList returns for the goods numbers fetched in this run. It takes the first entry whose GoodsSN matches and whose Barcode is not "", and falls back to "" when there is none. OrderBrandPresent rows get their BarCode the same way, keyed on Goodssn. When a line already exists, the code only compares GoodsNumber (or Amount for gifts) with the remote value, and writes and saves when they differ. The comments state that rule directly: only GoodsNumber changes, and only Amount is refreshed.

This leaves a real gap. If the stock system has no barcode for a goods number when a line is first imported, the line is stored with BarCode "". Every later run finds the line by ItemID and goes into the else branch, where nothing looks at BarCode. The empty value stays forever, even when goodsBarcodes now has a proper entry for that goods number. Gifts have the same problem through OrderBrandPresentID. Orders are re-fetched while they stay "待确认" remotely, so the import itself is the natural moment to repair this. The barcode list for exactly those goods numbers is already in hand.

I want existing lines and gifts with a missing barcode to pick one up on re-import. I do not want to overwrite a barcode that is already stored. Lines may already be partly allocated (the comment stresses that allocation fields stay as they are), and changing the barcode under a line that is being picked would be worse than leaving it. So the rule is to fill when the local value is null or empty and the lookup gives a non-empty value, and to leave it alone otherwise.

The lookup expression now appears twice, once per branch, written inline as a ternary that runs the same Where/FirstOrDefault twice. Using it a third and fourth time in the refresh paths would make the file noticeably worse. I will move it into a small private static helper on the controller. It takes goodsBarcodes and a goods number and returns the first entry's Barcode under the same filter (GoodsSN equal, Barcode not ""), or "" when nothing matches. The new-line and new-gift initialisers will call it instead of the inline ternary, so their result is unchanged. The refresh branches call the same helper, so "what barcode does this goods number have" has one definition. The helper is private and static, and its name is specific enough that it should not clash with members in the other parts of this partial class, though that still has to be checked.

I considered fetching barcodes separately for only the lines that lack one. That would need a second GetBarcodeList call and a query over local lines. The existing single call already covers every goods number in this run's details and presents, because the barcodes list collects both. Lines of orders outside this run are not touched by the import at all, so restricting the repair to the fetched lines matches the method's scope.

In the detail else branch, I keep the GoodsNumber comparison and assignment as they are, but instead of saving right away I set a local changed flag. Next, if string.IsNullOrEmpty(orderDetail.BarCode), I ask the helper for od.GoodsSn. If that gives a non-empty string, I assign it and set the flag. At the end I call cbe.SaveChanges once if anything changed. This keeps the one-save-per-line pattern the loop already follows for new lines. A quantity change alone still leads to exactly one save, as today, and a line with neither change still leads to no save.

I use the remote od.GoodsSn rather than the stored orderDetail.GoodsSn. goodsBarcodes was built from the remote goods numbers, and on creation the stored value is copied from od.GoodsSn, so they normally agree. If they ever disagree, the remote value is the one the fetched list is keyed on.

The gift branch mirrors this. Amount is compared and assigned as now. An empty obp.BarCode is filled from the helper with p.Goodssn. One save happens when either changed.

There is one subtlety in the existing filter. It excludes Barcode == "" but not a null Barcode, so a null entry can be the first match. For new lines I keep that exactly, because the helper returns found.Barcode unchanged. In the refresh path, the non-empty check on the helper's result means a null or empty lookup never counts as a change, so a line is not rewritten from "" to null or from "" to "".

Here is an example. Line ItemID 9001 for goods number "G100" was stored with BarCode "" and GoodsNumber 2. On the next run the remote line still says 2, and goodsBarcodes now holds an entry for "G100" with Barcode "6900000000017". Today the else branch sees 2 == 2, does nothing, and the line keeps "". With the new lines the GoodsNumber check does nothing, the barcode check finds "", the helper returns "6900000000017", BarCode is set, and one SaveChanges runs. In a second case the remote quantity is 3, the local BarCode is already "6900000000017", and the stock system lists a different barcode for "G100". Today GoodsNumber becomes 3 and is saved. With the new lines GoodsNumber still becomes 3 with one save, and BarCode stays "6900000000017" because only empty values are filled.

The comments have to follow the behaviour. The block above the detail loop says that only GoodsNumber changes on an existing line. It becomes: GoodsNumber is refreshed and a missing barcode is filled in, while a stored barcode and the allocation fields stay as they are. The gift comment says only Amount is refreshed, and it changes the same way. The method summary still describes upserting lines and gifts, so it stays accurate. The batch counts are untouched: they sum GoodsNumber over details and do not depend on barcodes.

Nothing visible to callers changes. KuaiImport keeps its signature and still redirects to "/TipInfo/Message/" with "导入成功", "没有新订单" or "导入失败" under the same conditions. The existing test that invokes it and casts the result to RedirectResult keeps working. A failure while saving a refreshed barcode is caught by the same outer catch as any other save failure, giving "导入失败", with earlier saves kept, as the summary already states.

A test should seed a local OrderDetail and a local OrderBrandPresent with empty BarCode for goods numbers that the fake stock lookup now resolves. It should run KuaiImport and assert that both barcodes are filled and that the redirect message is still "导入成功". It should also seed a line with an existing barcode and a differing stock entry, and assert the stored barcode is unchanged while a changed quantity is still applied. A third case with no stock entry at all should leave BarCode as "".

@@ -200,10 +200,10 @@
                 List<GoodsBarcode> goodsBarcodes = GoodsStock.GetBarcodeList(barcodes.ToArray());
                 foreach (var od in details)
                 {
-                    // Lines are matched on ItemID. On an existing line only GoodsNumber changes,
-                    // so its allocation fields stay as they are. A new line starts unallocated,
-                    // with the first non-empty barcode for its goods number, or "" if there is
-                    // none.
+                    // Lines are matched on ItemID. On an existing line GoodsNumber is refreshed
+                    // and a missing barcode is filled in, while a stored barcode and the
+                    // allocation fields stay as they are. A new line starts unallocated, with
+                    // the first non-empty barcode for its goods number, or "" if there is none.
                     OrderDetail orderDetail = cbe.OrderDetail.Where(d => d.ItemID == od.ItemID).FirstOrDefault();
                     if (orderDetail == null)
                     {
@@ -217,7 +217,7 @@
                             ItemID = od.ItemID,
                             OrderSN = Convert.ToInt32(od.OrderSN),
                             ShopPrice = Convert.ToDecimal(od.ShopPrice),
-                            BarCode = goodsBarcodes.Where(g => g.GoodsSN == od.GoodsSn && g.Barcode != "").FirstOrDefault() != null ? goodsBarcodes.Where(g => g.GoodsSN == od.GoodsSn && g.Barcode != "").FirstOrDefault().Barcode : "",
+                            BarCode = FirstBarcodeForGoods(goodsBarcodes, od.GoodsSn),
                             AllotItemCount=0,
                             StockStatus="未配",
                         };
@@ -229,9 +229,25 @@
                     }
                     else
                     {
+                        bool changed = false;
                         if (orderDetail.GoodsNumber != Convert.ToInt32(od.GoodsNumber))
                         {
                             orderDetail.GoodsNumber = Convert.ToInt32(od.GoodsNumber);
+                            changed = true;
+                        }
+                        // A line stored without a barcode gets one once the stock system lists
+                        // it. A barcode already stored is never replaced.
+                        if (string.IsNullOrEmpty(orderDetail.BarCode))
+                        {
+                            string barCode = FirstBarcodeForGoods(goodsBarcodes, od.GoodsSn);
+                            if (!string.IsNullOrEmpty(barCode))
+                            {
+                                orderDetail.BarCode = barCode;
+                                changed = true;
+                            }
+                        }
+                        if (changed)
+                        {
                             cbe.SaveChanges();
                         }
                     }
@@ -239,8 +255,8 @@
 
                 foreach (var p in presents)
                 {
-                    // Gift lines follow the same rule, matched on OrderBrandPresentID, and only
-                    // Amount is refreshed.
+                    // Gift lines follow the same rule, matched on OrderBrandPresentID: Amount is
+                    // refreshed and a missing barcode is filled in, while a stored barcode stays.
                     OrderBrandPresent obp = cbe.OrderBrandPresent.Where(pp => pp.OrderBrandPresentID == p.OrderBrandPresentID).FirstOrDefault();
                     if (obp == null)
                     {
@@ -252,7 +268,7 @@
                             Goodssn = p.Goodssn,
                             OrderBrandPresentID = p.OrderBrandPresentID,
                             PresentName = p.PresentName,
-                            BarCode = goodsBarcodes.Where(g => g.GoodsSN == p.Goodssn && g.Barcode != "").FirstOrDefault() != null ? goodsBarcodes.Where(g => g.GoodsSN == p.Goodssn && g.Barcode != "").FirstOrDefault().Barcode : "",
+                            BarCode = FirstBarcodeForGoods(goodsBarcodes, p.Goodssn),
                             AllotItemCount=0,
                             StockStatus="未配",
                         };
@@ -261,9 +277,23 @@
                     }
                     else
                     {
+                        bool changed = false;
                         if (obp.Amount != Convert.ToInt32(p.Amount))
                         {
                             obp.Amount = Convert.ToInt32(p.Amount);
+                            changed = true;
+                        }
+                        if (string.IsNullOrEmpty(obp.BarCode))
+                        {
+                            string barCode = FirstBarcodeForGoods(goodsBarcodes, p.Goodssn);
+                            if (!string.IsNullOrEmpty(barCode))
+                            {
+                                obp.BarCode = barCode;
+                                changed = true;
+                            }
+                        }
+                        if (changed)
+                        {
                             cbe.SaveChanges();
                         }
                     }
@@ -311,6 +341,16 @@
             return Redirect("/TipInfo/Message/" + message);
         }
 
+        /// <summary>
+        /// Returns the barcode of the first entry for the goods number whose barcode is not "",
+        /// or "" if the list has no such entry.
+        /// </summary>
+        private static string FirstBarcodeForGoods(List<GoodsBarcode> goodsBarcodes, string goodsSn)
+        {
+            GoodsBarcode found = goodsBarcodes.Where(g => g.GoodsSN == goodsSn && g.Barcode != "").FirstOrDefault();
+            return found != null ? found.Barcode : "";
+        }
+
         public ActionResult SerchBrand()
         {
             return View();
